Bits spread with PropagateFlags cannot be taken back. Each cell it reaches also keeps the visited marker, so a second call from the same cell does nothing, even with different bits. SetFlagOnAll likewise only ever sets, while ApplyFlagsToNeighbors already lets the caller choose between setting and clearing. Give PropagateFlags and SetFlagOnAll the same choice. Clearing a propagation should follow the same links, end on cycles, and leave the cells it visits ready for a fresh spread. A grid can then be re-flagged without being rebuilt. Existing calls must behave exactly as they do now.

PropagateFlags is a one-shot operation today. It tests bit 2097152 in Flags, and if the bit is absent it ors in the requested bits together with that marker, then goes on through Columns and Rows. If the bit is present the method does nothing. The comment above it says as much: the marker is not cleared there, so a later call reaches only cells without it.

The marker earns its place. Rows and Columns can lead back to a cell already handled, and the marker is what ends the recursion. What is missing is a way back. After one spread, the start cell is closed to any further spread, and the bits it handed out stay on every cell reached.

Two cells show it. Say A has B in Columns, B has A in Rows, and both start with Flags at 0. PropagateFlags(4096) leaves each at 2101248, which is 4096 plus 2097152. If I then call PropagateFlags(2049) on A, the marker test fails at once and both cells stay at 2101248. The second request is lost without any sign.

SetFlagOnAll has the milder form of the same gap. It ors the bits into this cell and its direct children and offers no inverse. ApplyFlagsToNeighbors, by contrast, takes a set argument and either ors the bits in or masks them out. So the class already has a convention for this choice, and two of its three flag-spreading methods do not follow it.

ApplyFlagsToNeighbors with set false looks like a possible workaround, since it could be handed the marker bit as well. It does not fit. It walks only one axis, it leaves the starting cell's own flags alone, and its comment warns that the recursion ends only when the links form no cycle. With A and B linked through different axes, neither axis alone undoes the spread, and A itself would keep the marker in any case.

I therefore add an overload of PropagateFlags with the same set argument. The idea that keeps it small is that the marker can steer both directions. When setting, a cell that has the marker is finished; when clearing, a cell that lacks it is finished. Both cases are the single test visited == set, which returns early. Otherwise the cell changes the requested bits and the marker together, before it recurses.

Changing the marker before the recursion is what makes clearing safe on cycles. In the example, PropagateFlags(4096, false) on A takes A from 2101248 to 0 and moves to B, which also drops to 0. B then leads back to A, which no longer has the marker and returns. A following PropagateFlags(2049) finds both cells open and leaves each at 2099201, that is 2049 plus 2097152.

I considered having the setting call remove its markers when it finishes, so that no caller would need to clear anything. That would alter existing results: the marker would vanish from Flags after a spread, and a second spread would start reaching cells it skips today. Code elsewhere may depend on either, so the one-argument call stays as it is and simply passes true to the new overload. A separate generation number per spread would avoid the marker bit altogether, but it needs another field on every cell and still would not remove the bits already handed out.

There are limits I want written in the comment. Clearing removes the named bits from each visited cell whoever put them there. I know that the recurrence expander sets values such as 4096 and 2049 on cell flags directly, so a clearing call using those bits would take them off as well. Remembering which bits a cell held beforehand would need extra storage per cell, which is more than this option deserves. A caller who only wants to reopen the cells can pass 0 as the flags, which removes just the marker.

Overlapping spreads are the other limit, because all of them share one marker. If spreads from two different start cells meet, clearing from one of them passes into cells the other marked and reopens those too. A later clearing call from the second start then stops at the first reopened cell and may leave its own bits further on. The sound use is to clear from the cell where the spread started, with the links unchanged, and to name all the bits at once where spreads overlap. Starting from an unmarked cell does nothing at all, even if marked cells lie beyond it.

The or-or-mask step would now be needed in four places: the propagation, the neighbour walk, and twice in SetFlagOnAll. I put it in one small instance method, ChangeFlags, and let ApplyFlagsToNeighbors use it too. Its two loops differ only in the list they walk, so choosing the list first leaves a single loop. Each entry still has its flags changed before the recursion moves into it, and the starting cell is still left alone, so its comment remains true. The number 2097152 becomes a named constant, since the test and the change must agree on it in both directions.

SetFlagOnAll gets the matching overload, and the one-argument form passes true. I keep the check for a null Children list, because that check is there now and the list is a public field. The reach is the same in both directions: the cell and its direct children, not grandchildren. With a cell at 4097 and a child at 4096, clearing 4096 leaves 1 and 0. It pays no attention to the visited marker, just as the setting form does now.

The static ForwardFlags helper casts its argument to GridCell and calls PropagateFlags. I add an overload carrying the set argument and use it for the recursion, which keeps the same cast at each step. The two-argument ForwardFlags stays, because it is internal and something else may call it; it still ends in a setting spread. The opening comment and the comment on PropagateFlags describe propagation as setting only, so both need to mention the way back.

A test should start with the A and B cycle and check the values above after the spread, the ignored second spread, the clearing call and the fresh spread. It should also check that clearing an unmarked cell changes nothing, that passing 0 with set false removes only the marker, and that an unrelated bit such as 1073741824 survives a clearing call that does not name it. For SetFlagOnAll, a grandchild carrying the bit must keep it. For ApplyFlagsToNeighbors, one case per axis and direction is enough to show that the single loop gives what the two loops gave.

@@ -2,7 +2,8 @@
  * Models a cell in a grid graph: each cell holds display text, a flags word, a position set by
  * SetPosition, and lists of Children, Rows, Columns and CellLink entries. Flag changes spread
  * along the Rows and Columns links in two ways. PropagateFlags updates each cell once, using a
- * marker bit. ApplyFlagsToNeighbors sets or clears bits along one axis, with static helpers doing
+ * marker bit, and can take the bits and the marker back along the same links.
+ * ApplyFlagsToNeighbors sets or clears bits along one axis, with static helpers doing
  * the cast at each step. IsSamePosition and IsConnectedTo compare positions by folding major and
  * minor into one number, and many one-line static accessors cast an object to ExceptionInfo,
  * IShape or a list and return one member.
@@ -37,6 +38,10 @@
         internal System.Collections.Generic.List<GridCell> Columns;
         private static object sharedState;
         /// <summary>
+        /// Bit in Flags that PropagateFlags leaves on every cell it has reached.
+        /// </summary>
+        private const uint VisitedMark = 2097152u;
+        /// <summary>
         /// EnsureRuntimeReady runs on every construction, before any default is set; CellLink makes
         /// the same call.
         /// </summary>
@@ -79,6 +84,20 @@
         /// </summary>
         internal bool HasCapacity() { var result = VisitIndex < BVv7ynk8nC; return result; }
         /// <summary>
+        /// Sets or clears the given bits on this cell only; all other bits keep their value.
+        /// </summary>
+        private void ChangeFlags(uint flags, bool set)
+        {
+            if (set)
+            {
+                Flags |= flags;
+            }
+            else
+            {
+                Flags &= ~flags;
+            }
+        }
+        /// <summary>
         /// Positions fold as 100 * major + minor, so major 3 and minor 45 give 345. A match also
         /// needs equal X0a7U5xDDp and W2j7NYAq5q, and is then dropped unless this cell's VisitIndex
         /// is above zero.
@@ -94,19 +113,68 @@
         /// <summary>
         /// Bit 2097152 marks a cell as visited, and a cell already carrying it returns at once, so
         /// each cell is updated once and cycles among Rows and Columns end. The marker is not
-        /// cleared here, so a later call reaches only cells without it.
-        /// </summary>
-        internal void PropagateFlags(uint flags) { var notVisited = (Flags & 2097152u) == 0u; if (notVisited) { Flags |= flags | 2097152u; for (var column = 0; column < Columns.Count; column++) { ForwardFlags(Columns[column], flags); } for (var row = 0; row < Rows.Count; row++) { ForwardFlags(Rows[row], flags); } } }
+        /// cleared here, so a later call reaches only cells without it, until the overload below
+        /// has cleared them.
+        /// </summary>
+        internal void PropagateFlags(uint flags) { PropagateFlags(flags, true); }
+        /// <summary>
+        /// With set true this spreads the bits and the marker. With set false it walks the cells
+        /// that carry the marker and removes both, so they can be reached by a new spread; a cell
+        /// without the marker ends the walk there. Start from the cell where the spread began.
+        /// The bits are removed whoever set them, and passing 0 removes the marker alone.
+        /// </summary>
+        internal void PropagateFlags(uint flags, bool set)
+        {
+            var visited = (Flags & VisitedMark) != 0u;
+            if (visited == set)
+            {
+                return;
+            }
+            // The marker changes before the recursion, which is what ends cycles both ways.
+            ChangeFlags(flags | VisitedMark, set);
+            for (var column = 0; column < Columns.Count; column++)
+            {
+                ForwardFlags(Columns[column], flags, set);
+            }
+            for (var row = 0; row < Rows.Count; row++)
+            {
+                ForwardFlags(Rows[row], flags, set);
+            }
+        }
         /// <summary>
         /// Sets or clears the bits on each Rows (or Columns) entry and recurses along the same
         /// axis. With no visit marker, the recursion ends only when those links form no cycle, and
         /// this cell's own flags are left unchanged.
         /// </summary>
-        internal void ApplyFlagsToNeighbors(uint flags, bool useRows, bool set) { if (useRows) { for (var i = 0; i < Rows.Count; i++) { var row = Rows[i]; if (set) { row.Flags |= flags; } else { row.Flags &= ~flags; } ForwardFlagsToCell(row, flags, useRows, set); } } else { for (var i = 0; i < Columns.Count; i++) { var column = Columns[i]; if (set) { column.Flags |= flags; } else { column.Flags &= ~flags; } ForwardFlagsToCell(column, flags, useRows, set); } } }
+        internal void ApplyFlagsToNeighbors(uint flags, bool useRows, bool set)
+        {
+            var cells = useRows ? Rows : Columns;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                cell.ChangeFlags(flags, set);
+                ForwardFlagsToCell(cell, flags, useRows, set);
+            }
+        }
         /// <summary>
         /// Reaches this cell and its direct children only, not grandchildren.
         /// </summary>
-        internal void SetFlagOnAll(uint flags) { bool hasChildren = true; int i = 0; Flags |= flags; hasChildren = Children != null; if (hasChildren) { for (i = 0; i < Children.Count; i++) { Children[i].Flags |= flags; } } }
+        internal void SetFlagOnAll(uint flags) { SetFlagOnAll(flags, true); }
+        /// <summary>
+        /// Sets or clears the bits with the same reach: this cell and its direct children. The
+        /// visited marker plays no part here.
+        /// </summary>
+        internal void SetFlagOnAll(uint flags, bool set)
+        {
+            ChangeFlags(flags, set);
+            if (Children != null)
+            {
+                for (var i = 0; i < Children.Count; i++)
+                {
+                    Children[i].ChangeFlags(flags, set);
+                }
+            }
+        }
         internal static void EnsureRuntimeReady() { Bootstrap2.Xbm4NnKzK1UWI(); }
         internal static bool IsSharedStateNull() => sharedState == null;
         internal static GridCell GetSharedState() => (GridCell)sharedState;
@@ -139,6 +207,7 @@
         /// Casts back to GridCell before recursing; an entry of another type throws.
         /// </summary>
         internal static void ForwardFlags(object cell, uint flags) => ((GridCell)cell).PropagateFlags(flags);
+        internal static void ForwardFlags(object cell, uint flags, bool set) => ((GridCell)cell).PropagateFlags(flags, set);
         internal static void ForwardFlagsToCell(object cell, uint flags, bool useRows, bool set) => ((GridCell)cell).ApplyFlagsToNeighbors(flags, useRows, set);
         /// <summary>
         /// Holds a start and end pair with a name; GridCell keeps these in its Links and Labels
